When an individual article page can't be fetched or parsed during a stats update, the failure disappears without a trace. The list-page stats are still saved, but the voting totals for that article silently don't update, and nothing above the download code can tell this happened. A user who sees stale totals has no way to find out why.

The update should report which articles had page problems and why, so the window or the automatic run can show or record it. It should still carry on with the other articles, and list-page failures should still throw as they do now.

Right now `GetStats` fetches the articles list page, matches the fetched articles to the stored ones, and then calls `FetchArticlePages` to pick up per-article details. Inside that loop, each article's fetch, parse and `MergeArticlePage` call sit in a `try` with a bare `catch` whose only content is a comment saying not to worry. That is a sensible policy in itself: one broken article page shouldn't stop the others from updating. But the information is thrown away along with the exception, and `GetStats` returns `void`. A caller can't tell "everything updated" apart from "half the article pages failed".

The feature is to keep the resilience and surface what happened. `FetchArticlePages` should collect one entry per failing article and hand the collection back, and `GetStats` should return it. I want a small type holding the `Article` and a human-readable reason. That is better than a bare list of strings. The window can then show titles or link back to the stored article, and the automatic controller can record it however it likes. I'll place that type at the bottom of the file, outside the static class, since it is part of what this class hands out.

I considered rethrowing an aggregate exception after the loop, or adding an `out` parameter. Rethrowing would break the existing contract that article-page failures don't abort the update. The UI would also treat a partial success as an error, and the stats already added by `MatchArticles` would look like a failed run. An `out` parameter would force every caller to change. Changing the return type from `void` to a list is the least disruptive choice. The automatic controller and the window both call `GetStats` as a plain statement, so they keep compiling and simply ignore the result. In the tests, one call is a statement and the other sits inside a lambda passed to `Assert.Throws<ApplicationException>`. A lambda whose body just invokes the method still converts to the assertion's delegate, so that should probably stay fine.

The reason text needs some care. `FetchPage` wraps whatever went wrong in an `ApplicationException` whose message names the URL, with the real cause as the inner exception. `ParseArticlePage` wraps parser exceptions as "Failed to parse article", or throws that message with no inner exception when the parser returns null. The outermost message alone says which step failed but not why. The innermost alone loses the URL. So I'll walk the `InnerException` chain and join the distinct, non-empty messages, outermost first, separated by a space. The duplicate check keeps things tidy if a message is ever repeated down the chain.

Take two stored articles, A and B, where A's page loads and parses and B's page request fails. Under the current code, A gets merged totals, B's exception is caught and discarded, and `GetStats` returns nothing. Under the new code, A is merged the same way and the loop still reaches every article. The returned list holds one entry whose `Article` is B. Its reason starts with `FetchPage( "` followed by B's full URL and `" ) failed.`, then the message of the underlying web error. Second example: B's page downloads but `CodeProject.ParseArticlePage` returns null. Today that is swallowed as well. With the change, the entry's reason is exactly "Failed to parse article", because that exception has no inner exception to add.

Articles skipped on purpose are not failures. That covers the case where the latest stat duplicates the previous one and an earlier stat with the same vote count already holds voting totals. These go through `continue` before the `try` and never touch the list. Newly added articles are in `user.Articles` by the time the loop runs, so their page failures are reported like any other. If every page succeeds or is skipped, the list is empty rather than null, so callers can check `Count` without a null test.

Failures outside the per-article loop behave as before. A list-page fetch or parse error, or the ambiguous-match exception from `FuzzyMatchArticle`, still propagates out of `GetStats` as an `ApplicationException`, and no list is returned in that case. The sound played in `FetchPage`'s `finally` block is untouched, so a failing article page request still plays the failure sound once if `Glob.PlaySounds` is set.

I'll switch the bare `catch` to `catch (Exception x)` so the exception is available. In C#, non-CLS exceptions arrive wrapped as exceptions anyway, so nothing that was caught before escapes now. The comment above the `try` says failures are "swallowed", which would no longer be true. I'll reword it to say they don't stop the loop and are handed back to the caller. I'll also put a comment on `GetStats` describing what the returned list means.

For tests, I'd pin down a few things. A run where one article page fails still updates the others and returns exactly one entry, pointing at the failing stored article. The reason contains both the wrapper's URL context and the inner cause. A fully successful run returns an empty list, not null. A skipped duplicate stat produces no entry. The existing test that expects an `ApplicationException` for a bad list page should keep passing unchanged.

The new pieces are the failure type, a private `DescribeFailure` helper placed next to the parse helpers, and the list built in `FetchArticlePages`. None of them call anything outside the standard library. `System.Collections.Generic` is already imported for `List<string>`, so no new import is needed.

@@ -9,7 +9,10 @@
 {
   static class Downloads
   {
-    public static void GetStats(User user, bool automatic)
+    // Returns the articles whose own page could not be fetched, parsed or merged. Their list-page
+    // stats are still recorded; only the extra per-article details are missing for this run.
+    // The list is empty when every article page was handled or deliberately skipped.
+    public static List<ArticlePageFailure> GetStats(User user, bool automatic)
     {
       var CPPage = FetchArticlesPage(user.Id);
       var now = ParseArticlesPage(CPPage);
@@ -23,7 +26,7 @@
       MatchArticles(user, now);
       // This runs after matching, so merged totals land on the stored articles, including newly
       // added ones.
-      FetchArticlePages(user);
+      return FetchArticlePages(user);
     }
 
     static string FetchArticlesPage(int userId)
@@ -31,8 +34,9 @@
       return FetchPage(CodeProject.FullUrl(CodeProject.ArticlesRelativeUrl(userId)));
     }
 
-    static void FetchArticlePages(User user)
-    {
+    static List<ArticlePageFailure> FetchArticlePages(User user)
+    {
+      var failures = new List<ArticlePageFailure>();
       foreach (Article article in user.Articles.Values)
       {
         var prev = article.Stats.LastStat;
@@ -42,7 +46,8 @@
         if (prev.IsDuplicateOfPrevious && article.Stats.Values.Any(s => s.Votes == prev.Votes && s.VotingTotals != null))
           continue;
 
-        // Failures on a single article page are swallowed so the remaining articles still update.
+        // Failures on a single article page don't stop the loop, so the remaining articles still
+        // update; each one is recorded and handed back to the caller instead.
         // Failures on the list page propagate.
         try
         {
@@ -51,11 +56,13 @@
           var now = ParseArticlePage(article, html);
           article.Stats.MergeArticlePage(now);
         }
-        catch
-        {
-          // Don't worry about not being able to fetch the page
-        }
-      }
+        catch (Exception x)
+        {
+          // Keep going with the other articles, but remember what went wrong with this one.
+          failures.Add(new ArticlePageFailure(article, DescribeFailure(x)));
+        }
+      }
+      return failures;
     }
 
     static User ParseArticlesPage(string html)
@@ -94,6 +101,19 @@
       return stat;
     }
     
+    // Joins the messages of an exception and its inner exceptions, outermost first, so the
+    // wrapper's context (which URL, which step) is kept alongside the underlying cause.
+    static string DescribeFailure(Exception x)
+    {
+      var messages = new List<string>();
+      for (var e = x; e != null; e = e.InnerException)
+      {
+        if (!String.IsNullOrEmpty(e.Message) && !messages.Contains(e.Message))
+          messages.Add(e.Message);
+      }
+      return String.Join(" ", messages);
+    }
+
     static void MatchArticles(User user, User now)
     {
       // Project Admin "Update project URL" means the URL could change.
@@ -207,4 +227,17 @@
       request.Proxy = proxy;
     }
   }
+
+  // An article whose own page could not be brought up to date during Downloads.GetStats.
+  class ArticlePageFailure
+  {
+    public ArticlePageFailure(Article article, string reason)
+    {
+      Article = article;
+      Reason = reason;
+    }
+
+    public Article Article { get; private set; }
+    public string Reason { get; private set; }
+  }
 }
